A prop key can only name a part by its own name, so when a location or room has several parts with the same name, the search always picks the same one. Let a key say which parent the part sits under. Existing keys must keep resolving as they do now.

Template splits the key at its first slash only, so name keeps any later slashes. With "!Camp/Table/Stool", cut is 5, loc is "Camp" and name is "Table/Stool". Find then compares that whole string with object names, exactly or followed by a space and a suffix. Unless an object is literally called "Table/Stool", the result is null. With "!Camp/Stool", Find returns the first match in its fixed search order, so a second "Stool" under another parent cannot be reached.

The key already has room for the missing information, so I let further slashes in name act as a path. Find becomes the entry point and the existing recursive search moves into FindPart. Find first asks FindPart for the whole name. Only if that fails and the name contains a slash does it look up the text before the slash and continue below that object with the rest. An index such as "second Stool" would be an alternative, but it would depend on child order, which is more fragile than a parent name. Splitting inside the recursive method itself would mix the path fallback into every level of the search, so I keep the two apart.

For "!Camp/Table/Stool", the new lines search for "Table/Stool", find nothing, then find "Table" (or "Table 1", by the suffix rule) and return the first "Stool" below it. For "!Camp/Stool", FindPart gets "Stool" exactly as before, and a miss still gives null because there is no slash. An object whose real name contains a slash also still wins, because the whole name is tried first.

Each step takes the first matching parent and does not go back to try another one if the rest is missing there; a longer path can narrow the parent. Decor passes the full key when it starts with '!', so the longer form needs no change there. The copy is probably named from the same name string and would then contain the slash, which should be checked if anything looks templates up by object name. A test should pin down two same-named parts under different parents, a missing parent giving null, and a plain name resolving to the same part as today.

@@ -47,7 +47,9 @@
                 int cut = key.IndexOf('/');
                 // The first character of the key is skipped and cut must be past index 1. For
                 // example, with "xCamp/Stool", cut is 5, so loc is "Camp" and name is "Stool"; a
-                // key with no slash gives empty strings and ends up cached as null.
+                // key with no slash gives empty strings and ends up cached as null. Only the first
+                // slash splits the key: with "xCamp/Table/Stool", name is "Table/Stool", and Find
+                // looks for "Stool" below "Table".
                 string loc = cut > 1 ? key.Substring(1, cut - 1) : "", name = cut > 1 ? key.Substring(cut + 1) : "";
                 ZoneSystem zs = ZoneSystem.instance;
                 if (loc.Length > 0 && name.Length > 0 && zs != null && zs.m_locations != null)
@@ -105,9 +107,22 @@
             return copy;
         }
 
+        // The whole name is tried first, so an object whose own name contains a slash is still
+        // found. Otherwise the text before the slash picks a parent and the rest is searched below
+        // it. Each step takes the first match and does not go back to try another parent.
+        static Transform Find(Transform root, string name)
+        {
+            Transform whole = FindPart(root, name);
+            if (whole != null) return whole;
+            int cut = name.IndexOf('/');
+            if (cut < 0) return null;
+            Transform parent = FindPart(root, name.Substring(0, cut));
+            return parent != null ? Find(parent, name.Substring(cut + 1)) : null;
+        }
+
         // Сначала среди прямых детей, потом вглубь. Имя подходит точно или с суффиксом через пробел
         // («Stool» находит «Stool 1»).
-        static Transform Find(Transform t, string name)
+        static Transform FindPart(Transform t, string name)
         {
             for (int i = 0; i < t.childCount; i++)
             {
@@ -121,7 +136,7 @@
             // to a deeper one under an earlier child.
             for (int i = 0; i < t.childCount; i++)
             {
-                Transform r = Find(t.GetChild(i), name);
+                Transform r = FindPart(t.GetChild(i), name);
                 if (r != null) return r;
             }
             return null;
